The Select Pages dialog has no direct way to select every page or clear the selection. The only shortcut is the root node. Checking the root selects all pages only when none is checked yet. Unchecking the root wipes everything. With a long list and one page already ticked, "print everything" takes two root clicks or one click per page, and clearing takes a click per page. Add Select All and Clear All buttons next to Print. Each should be usable only when it would change something, and both should be unavailable when no pages were found. Headless use must behave as it does today.

The dialog shows one root node with a child per page identifier parsed from the Option section of the XSL. `treeView1_AfterCheck` hands every check change to `CheckParent`, and that method sets the tree's shortcuts. A checked node checks its parent if needed. If none of its children is checked, it checks all of them. An unchecked node unchecks its parent once no sibling is left checked, and it clears all of its own children. `btnPrint_Click` then collects the `Tag` of every checked child of the first root and hands the list to `xmlProcess`.

The shortcut for "everything" is therefore the root, and it only works from an empty selection. Take pages A, B and C with A already checked. Checking A has already checked the root, so the root looks selected while B and C are not. Clicking the root now unchecks it, and `CheckParent` clears A, B and C. Only a second click, with no child checked, checks all three. The user has to discard a selection to widen it, and nothing on screen explains this. Clearing a partial selection has the same shape: either click the root, or uncheck each child until the last one pulls the root down. This works, but it is not discoverable.

What I want is two plain buttons beside Print, Select All and Clear All, acting on the children of the first root. That is the same set `btnPrint_Click` reads, so what the buttons select is exactly what gets printed. I keep the root-click behaviour in `CheckParent` untouched. It is the existing contract of the tree, and the buttons can be built on top of it rather than beside it.

For Select All, I walk the children of `treeView1.Nodes[0]` and set `Checked = true` on each one that is not checked yet. I do not set it on the root first. Every assignment raises `AfterCheck`, so the first newly checked child runs `CheckParent`. If the root is unchecked, that checks the root. The root's own `AfterCheck` then finds a checked child, namely the one just set, and leaves the others alone. The loop carries on and checks the rest. If the root is already checked because A was ticked, checking B and C only runs the checked branch for leaf nodes, which has no children to touch. In both cases all three end up checked and the root ends up checked, with no intermediate clearing.

Clear All is the mirror image. I uncheck each checked child. When the last checked child goes, `CheckParent` sees the checked parent with no checked sibling and unchecks the root. The root's own event then sets `Checked = false` on every child, which are already false, and each of those events finds an unchecked parent and does nothing. One case can leave the root checked with no checked child: a root with no children that the user ticked by hand. So after the loop I uncheck the root if it is still checked. Setting `Checked` never changes the `Nodes` collection, so enumerating it with `foreach` while the cascade runs is safe, just as it is inside `CheckParent`.

Each button is enabled only while it would do something. I use one helper that scans the children of the first root and records whether any child is checked and whether any is unchecked. Select All follows "any unchecked" and Clear All follows "any checked". With no root, or a root without children, both flags stay false and both buttons stay disabled. That covers the case where `InternalValidateXslFile` finds no Option markers and `PopulateTree` never runs.

The helper is called from three places. The first is `treeView1_AfterCheck`, after `CheckParent`, so every user click and every cascaded assignment keeps the buttons in step. The nested events fire synchronously inside the outer one, so the outermost call sees the final state. The second is the end of each button handler. The third is `InternalValidateXslFile`, right after the tree is built and the Print caption is loaded. Both buttons start disabled in `InitializeComponent`, so a form whose XSL has no Option section never offers them.

I also considered disabling Print while nothing is selected. I leave that out. `btnPrint_Click` already answers an empty selection with its "Select One or more nodes to continue!" box. Greying out Print would make that path unreachable from the dialog and change what users see today, which this request does not ask for.

The scan runs on every `AfterCheck`, which can fire once per child during a cascade. The page lists are short and the scan is a single pass over one level, so the quadratic worst case does not matter here. I wrap the button loops in `BeginUpdate`/`EndUpdate` so the tree does not repaint once per node. `EndUpdate` sits in a `finally` so a failure inside the cascade cannot leave the tree frozen.

Layout: the form is 457 wide and the tree spans x 12 to 445. Print sits at (182, 249) with size 92×29. I put Select All at (12, 249) and Clear All at (110, 249) with the same size, and move Print to (353, 249) so its right edge lines up with the tree at 445. The tab order runs from the tree through Select All and Clear All to Print, so Print's `TabIndex` becomes 3. Both new buttons are added to `Controls` next to Print.

The captions stay as the literal texts "Select All" and "Clear All". The only resource id this form relies on for a button is `DTGTrend_Print`. I have no ids for the new captions, and `LoadResString` would fall back to the id or to an empty string for an unknown one. That would be worse than plain English, which the form already uses for its messages.

Headless use is unaffected. When `GUIVisible` is false, `InitializeComponent` is skipped, so the new buttons stay null like `treeView1` and `btnPrint`. `AfterCheck` is never wired, and `InternalValidateXslFile(false)` does not reach the new call because that call sits inside the `GUIVisible` branch. `DTGPrint` builds the form headless for `TranformXml` and `GetXSLforNode`, and with `guiVisible` before validating and showing it. None of its calls change. I update the constructor comment to list the new null fields, and the header comment to describe the buttons.

A worked case: pages A, B, C with only A checked. Today Select All does not exist, and clicking the root leaves nothing checked. With the new buttons, Select All is enabled because B and C are unchecked, and Clear All is enabled because A is checked. After Select All, all three are checked, the root stays checked, Select All is disabled and Clear All is enabled. Clear All then leaves nothing checked, the root unchecked, Select All enabled and Clear All disabled. A Print click at that point still shows the existing warning.

Tests should pin down several cases: Select All from an empty selection and from a partial one ends with every child checked and the root checked; Clear All ends with every child and the root unchecked; the enabled states match the any-checked and any-unchecked rules after user clicks on the root; both buttons stay disabled when the XSL has no Option section; the headless constructor still works without touching either button.

@@ -6,6 +6,8 @@
  * through the write-only setters, then call InternalValidateXslFile before showing it.
  * GetXSLforNode and TranformXml run the same xmlProcess pipeline for one named node without using
  * the tree. SetViewRef links a DTGPrint owner that is unregistered when the form closes.
+ * Select All and Clear All buttons check or clear every page in one step; each is enabled only
+ * while it would change something, and both stay disabled when no pages were found.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         /// <summary>
         /// Page identifiers parsed from the XSL Option section; stays null until
         /// InternalValidateXslFile finds both markers.
@@ -76,6 +80,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectPages));
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeView1
@@ -88,13 +94,35 @@
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(182, 249);
+            this.btnPrint.Location = new System.Drawing.Point(353, 249);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(92, 29);
-            this.btnPrint.TabIndex = 1;
+            this.btnPrint.TabIndex = 3;
             this.btnPrint.Text = "Print";
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 249);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(92, 29);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new System.Drawing.Point(110, 249);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(92, 29);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // SelectPages
             // 
@@ -102,6 +130,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(457, 304);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.treeView1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -125,8 +155,9 @@
         private string strXslFileName = string.Empty;
         #endregion
         /// <summary>
-        /// When GUIVisible is false, InitializeComponent is skipped and treeView1 and btnPrint stay
-        /// null, so only the headless methods can work. InternalValidateXslFile must then be called
+        /// When GUIVisible is false, InitializeComponent is skipped and treeView1, btnPrint,
+        /// btnSelectAll and btnClearAll stay null, so only the headless methods can work.
+        /// InternalValidateXslFile must then be called
         /// with false as well.
         /// </summary>
         internal SelectPages(String xmlFile, String xslFile, bool GUIVisible, int iHandle, int iSource, string sDataBase, bool bValue)
@@ -176,6 +207,7 @@
                     {
                         PopulateTree();
                         btnPrint.Text = LoadResString("DTGTrend_Print");
+                        UpdateSelectionButtons();
                     }
                 }
                 return true;
@@ -319,6 +351,82 @@
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             CheckParent(e.Node);
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables Select All while any page is still unchecked and Clear All while any page is
+        /// checked. Only the children of the first root count, as in btnPrint_Click, and both
+        /// buttons stay disabled when the tree has no pages.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool blnAnyChecked = false;
+            bool blnAnyUnchecked = false;
+            if (treeView1.Nodes.Count > 0)
+            {
+                foreach (TreeNode subNode in treeView1.Nodes[0].Nodes)
+                {
+                    if (subNode.Checked)
+                        blnAnyChecked = true;
+                    else
+                        blnAnyUnchecked = true;
+                }
+            }
+            btnSelectAll.Enabled = blnAnyUnchecked;
+            btnClearAll.Enabled = blnAnyChecked;
+        }
+
+        /// <summary>
+        /// Checks every page under the first root. The first newly checked child checks the root
+        /// through CheckParent, and the root then sees a checked child and leaves the rest to
+        /// this loop, so an existing partial selection is widened rather than cleared.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode subNode in treeView1.Nodes[0].Nodes)
+                {
+                    if (!subNode.Checked)
+                        subNode.Checked = true;
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Unchecks every page under the first root. Unchecking the last checked child unchecks
+        /// the root through CheckParent; a root left checked without checked children is
+        /// unchecked at the end.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode subNode in treeView1.Nodes[0].Nodes)
+                {
+                    if (subNode.Checked)
+                        subNode.Checked = false;
+                }
+                if (treeView1.Nodes[0].Checked)
+                    treeView1.Nodes[0].Checked = false;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            UpdateSelectionButtons();
         }
 
         /// <summary>
